The missing-price telemetry in GetPlansInfo is decided by comparing counts, so it gets both directions wrong. If the response has as many plans as were requested but under different in-apps, the missing ones are never reported. If the counts differ only because of duplicates or extra plans, an empty "Missing price info" message is sent. Each requested in-app without a plan should be reported, and nothing sent otherwise.

After deserializing, GetPlansInfo compares inApps.Count() with plansInfo.Plans.Count. Only when the two differ does it compute inApps.Except(plansInfo.Plans.Keys) and send "Missing price info for In-Apps: " followed by the joined list. The count check stands in for the real question, which is whether every requested in-app has a plan, and the two come apart in both directions. Requested {a, b} with plans {a, c} has equal counts, so nothing is sent even though b has no price. Requested {a, a} with plans {a} has unequal counts, so a message goes out with an empty list. The comment above the block already admits this second case. Requested {a} with plans {a, x} also differs in count and sends an empty message.

The cure is to drop the count comparison as the gate. I compute the missing list first, using the same Except call, and send the message only when that list is non-empty. For {a, b} against {a, c} this yields ["b"] and reports "b". For {a, a} against {a} and for {a} against {a, x} it yields nothing, so nothing is sent. For {a, b, c} against {a, b}, the common case, the outcome is unchanged: the message still reads "Missing price info for In-Apps: c". Except drops duplicates, so a twice-requested missing in-app is listed once, which is what the telemetry wants.

I could have used ContainsKey against the plans dictionary instead of Except. That would honour a custom key comparer if the dictionary has one. But the file already relies on Except with the default string comparer, and the type behind Plans probably still has to be checked. Switching the comparison semantics is a separate question, so I keep Except. I also leave the message text and the SendMessage overload exactly as they are, since any dashboards probably match on that text. The plans are still returned whatever is reported, and the exception handling around the block does not change.

Two comments go with this. The block comment describing the {a, a} quirk becomes false and is rewritten to describe the new behaviour with the examples above. The comment at the top of the method says inApps is enumerated "in the count check below". There is no count check any more, but the sequence is still enumerated again by Except, so that comment is reworded to point at the missing-in-app lookup.

GetPlanInfo is affected only for the better. A single in-app that comes back under a different key now gets reported before the indexer throws KeyNotFoundException, as the comment on that method already claims. Before, that case went unreported because the counts matched. A test should pin three things. Requesting Yearly, OneOff and an unknown in-app still sends a message naming the unknown one. A response whose plan count equals the request but with a foreign key reports the missing in-app. Duplicate requests that are all priced send no missing-price message at all.

@@ -72,8 +72,8 @@
 
     public async Task<PlansInfo> GetPlansInfo(IEnumerable<string> inApps, string? discountCode = null, bool ignoreGlobalDiscounts = false)
     {
-        // inApps is enumerated several times: here, in the URL builder and in the count check
-        // below. A lazily produced sequence is therefore evaluated again each time.
+        // inApps is enumerated several times: here, in the URL builder and in the missing in-app
+        // lookup below. A lazily produced sequence is therefore evaluated again each time.
         if (inApps.Count() == 0)
         {
             throw new InvalidOperationException("Empty In-apps collection");
@@ -122,14 +122,15 @@
                 }
             }
 
-            // Example: requested {a, b, c} with plans {a, b} reports "c". Requested {a, a} with
-            // plans {a} also differs in count, but Except yields nothing, so the message lists no
-            // in-apps.
-            if (inApps.Count() != plansInfo.Plans.Count)
-            {
-                var missingInApps = inApps.Except(plansInfo.Plans.Keys)
-                              .ToList();
-
+            // Every requested in-app without a plan is reported, whatever the counts are.
+            // Example: requested {a, b, c} with plans {a, b} reports "c", and requested {a, b}
+            // with plans {a, c} reports "b". Requested {a, a} with plans {a}, or {a} with plans
+            // {a, x}, has nothing missing, so no message is sent. Except also drops duplicates.
+            var missingInApps = inApps.Except(plansInfo.Plans.Keys)
+                          .ToList();
+
+            if (missingInApps.Count > 0)
+            {
                 telemetry.SendMessage($"Missing price info for In-Apps: {string.Join(", ", missingInApps)}");
             }
 
